Item on the variable mapping groups collection rejects a position passed as a short, byte or long with ArgumentException, although its error text probably promises integers. COM scripts often send such widths. They should select the same group as an equal int, and positions outside the collection should give ArgumentOutOfRangeException.

Item switches on the runtime type of a boxed object, and a type pattern matches only the exact boxed type. Its summary states the consequence: a long or short index falls to the default branch, which throws ArgumentException with Strings.ToolautomationErrorOnlyStringsAndIntegers. By its name, that text tells the caller to use an integer, which is what the caller has already done. A COM client does not always choose the width: VBScript, for example, holds small whole numbers as 16-bit values, and these arrive here as a boxed short.

I want byte, short and long to be positions in the same value order that the summary describes for int. Converting every index up front with Convert.ToInt32 would be shorter, but it would also parse a string such as "1" as a number, and strings are group names here. It would round a double as well, so I list the accepted types explicitly. One section can serve all three, because Convert.ToInt64 reads each of them without loss. Unsigned types wider than byte stay rejected, since they are unlikely to come from a script.

The edge case is a long that does not fit the int parameter of ElementAt. In the usual unchecked context, casting 4294967296L gives 0 and would silently return the first group. I therefore compare with int.MinValue and int.MaxValue before the cast and throw ArgumentOutOfRangeException, the type that an unknown name already gets. Values within the int range go to ElementAt, which throws the same type when they are negative or past the end.

Take two groups whose value order is "A", "B". Today (short)1 throws ArgumentException; afterwards it selects "B". Today 4294967296L also throws ArgumentException, and afterwards it throws ArgumentOutOfRangeException, which derives from it, so existing handlers still match. Tests should pin down both inputs, a byte index, (short)-1, and a double that is still refused. The summary has to change too, because its sentence about long and short becomes false.

@@ -67,10 +67,9 @@
         }
 
         /// <summary>
-        /// An int is a position in the dictionary's value order, and ElementAt throws
-        /// ArgumentOutOfRangeException when it is negative or past the end; a string is a group
-        /// name. Only a boxed int or a string matches, so a long or short index falls to the
-        /// default branch.
+        /// A byte, short, int or long is a position in the dictionary's value order, and
+        /// ArgumentOutOfRangeException is thrown when it is negative or past the end; a string is
+        /// a group name. An index of any other type falls to the default branch.
         /// </summary>
         public IXaVariableMappingGroupInternal Item(object index)
         {
@@ -88,6 +87,19 @@
                         throw new ArgumentOutOfRangeException();
                     }
                     break;
+                case byte _:
+                case short _:
+                case long _:
+                    // COM clients do not always send a position as a 32-bit integer.
+                    var position = Convert.ToInt64(index);
+                    if (position < int.MinValue || position > int.MaxValue)
+                    {
+                        // ElementAt takes an int, and a plain cast could wrap to a valid
+                        // position.
+                        throw new ArgumentOutOfRangeException();
+                    }
+                    variableMappingGroup = ResolveVariableMappingGroups.Values.ElementAt((int)position);
+                    break;
                 default:
                     throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
             }
